Reading a print group always returns five entries, even when most slots in the group are empty. Empty slots come back as placeholder entries named "UnUsed", so every caller has to filter them out before converting devices. Callers should be able to ask for only the defined devices. Today's five-entry result must stay the default, since existing conversion code may rely on slot positions.

DefinePrintGroup finds the print block, skips to the start of the requested group, and decodes five 7-byte entries. Each entry's type byte picks how the next six bytes are read. Type 0 means the slot is empty: the code sets HostLogicalName to "UnUsed" and steps past the six data bytes. Every decoded entry is then added to the result, so the collection always has exactly five members whatever the database holds. A caller that only wants real devices has to know the convention that DeviceType 0 means nothing is there. That knowledge belongs in this reader, which already decodes the type byte.

I will add an optional Boolean parameter, includeUnused, defaulting to true. When it is false, entries whose DeviceType is 0 are left out of the collection. The call in the process code, DefinePrintGroup(groupNumber), compiles unchanged and still gets five entries. I considered filtering in the switch's case 0 branch, for example with a continue. That would spread the decision across the decoding logic and risk skipping the address step that keeps later entries aligned. Instead I keep the decoding untouched and put the decision at the single point where an entry is added. All cases still advance address by six bytes past the type byte, whether or not the entry is kept. I also considered returning a separate count of defined devices, but callers would still receive the placeholders and have to skip them themselves.

Only type 0 is dropped. Entries that fall into the default branch have an unrecognised type byte, and they stay in the result. They may be real devices this reader does not understand yet, and hiding them would make missing conversions harder to notice. The main cost of filtering is that a kept entry's index in the collection no longer equals its slot number in the group. The method comment has to say so, and that is the reason the default keeps every entry. The comment above the method gets a short note describing the option and this caveat.

Take a group whose five type bytes are 1, 0, 2, 0, 0. Today it returns five entries: a named host device, "UnUsed", a LAN device, "UnUsed", "UnUsed". With includeUnused left at true it returns the same five. With false it returns two entries, the named host device and then the LAN device. The LAN device's fields are still read from the right offsets, because the skipped empty slot still moved address by six bytes. A group made entirely of zero type bytes gives an empty collection rather than five placeholders.

A test should build a small byte image with the offset chain FindBlock expects and a group with mixed types. It should check that the default call returns five entries with "UnUsed" in the empty slots. It should check that the filtered call returns only the non-zero types, in slot order and with correctly decoded LAN, node and port bytes. It should also check that an all-empty group yields zero entries.

@@ -34,8 +34,12 @@
         //**************************** ReadPrintDeviceDefines ******************************
         //Functionality:
         //  Read in the Print Devices defined in the Print Device Groups
+        //  When includeUnused is false, entries whose type byte is 0 are left out of the
+        //  returned collection. The read position still steps over them, so later entries
+        //  stay aligned, but an entry's position in the collection no longer matches its
+        //  slot number within the group.
         //**************************** NW8000PrintGroupDefine ******************************
-        public Collection<NW8000PrintGroup> DefinePrintGroup(Int32 index)
+        public Collection<NW8000PrintGroup> DefinePrintGroup(Int32 index, Boolean includeUnused = true)
         {
             Int32 address = FindBlock(PrintBlock);
             Collection<NW8000PrintGroup> groups = new Collection<NW8000PrintGroup>();
@@ -85,7 +89,11 @@
                         address += 6;
                         break;
                 }
-                groups.Add(port);
+                // Unused slots (type 0) are only kept when the caller asks for them.
+                if (includeUnused || port.DeviceType != 0)
+                {
+                    groups.Add(port);
+                }
             }
             return groups;
         }
